When an M&A port implementation has no XIL API information, or that information has no port identifier, reading ProductName, ProductVersion, Version or VendorName fails with a bare NullReferenceException that does not say what is missing. These reads should fail with an InvalidOperationException naming the property and the missing part, so script authors can find the cause. Constructing the object without information must keep working.

The constructor stores apiInfo as given, and its comment admits that a null reference only fails later, when a property dereferences it. Each of the four product-data getters is a chain such as apiInfo.MAPortIdentifier.ProductName. Two different links in that chain can be null, apiInfo itself or its MAPortIdentifier, and both end in the same NullReferenceException. The exception does not tell the reader which link was null or which property was being read. This class is an automation facade, so the person who sees the error is probably writing a script and has no debugger on this code.

The obvious alternative is to throw in the constructor, but that would change more than the error text. XILMAPortAssignmentAutomationFacade constructs this object directly from XILAPIAssignmentFacade.XILAPIInfo, and it also copies facade.ApiInfo back into that same property. If an assignment has no information yet, construction probably succeeds today, and a script can still hold or hand over the object. I therefore leave construction alone and report the problem at the read, where the data is really needed. The constructor comment has to change as well, because the later failure is now deliberate and descriptive.

The check goes into one private method, GetApiInfoFor, which takes the name of the property being read and returns apiInfo once both links are known to be present. Each getter passes its own name with nameof and then continues the chain as before. Returning the whole IApiInfo means that the identifier is read once for the check and once more for the value. I accept that second read, since it is a plain property access and nothing is stored between calls, so a later change to the identifier is still picked up. InvalidOperationException fits because the object's state is at fault and the caller passed no bad argument.

Take an object constructed with null. Reading ProductName now throws NullReferenceException; afterwards it throws InvalidOperationException with the text "ProductName is not available: the M&A port implementation has no XIL API information." Now take an IApiInfo whose MAPortIdentifier is null and read VendorName. Today that gives the same NullReferenceException, and afterwards the message is "VendorName is not available: the XIL API information has no M&A port identifier." With both parts present, the getters return the same strings as before. A product name that is itself null is still returned as null, because I only check the links that lead to it.

The exception type is a visible change: code that catches NullReferenceException around these reads would no longer match, and it should be checked whether any exists. Tests should pin down that constructing with null does not throw, that all four properties throw InvalidOperationException with their own name for each of the two missing parts, and that a complete IApiInfo yields its values unchanged. It also remains to be checked that the exception reaches an automation client intact when the read is forwarded to another thread.

@@ -33,9 +33,36 @@
         /// <param name="apiInfo">The XIL API specific identification information</param>
         public XILMAPortImplementationAutomationFacade(IApiInfo apiInfo)
         {
-            // The reference is stored as given; a null apiInfo is not rejected here, so it only
-            // fails later, when a property dereferences it.
+            // The reference is stored as given; a null apiInfo is not rejected here. Reading one
+            // of the product-data properties then fails with a message that names the cause.
             this.apiInfo = apiInfo;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the XIL API information after checking that product data can be read from it
+        /// </summary>
+        /// <param name="propertyName">The name of the property being read, used in the error message</param>
+        /// <returns>The XIL API information, which has a port identifier</returns>
+        /// <exception cref="System.InvalidOperationException">The information or its port identifier is missing</exception>
+        private IApiInfo GetApiInfoFor(string propertyName)
+        {
+            if (apiInfo is null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{propertyName} is not available: the M&A port implementation has no XIL API information.");
+            }
+
+            if (apiInfo.MAPortIdentifier is null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{propertyName} is not available: the XIL API information has no M&A port identifier.");
+            }
+
+            return apiInfo;
         }
 
         #endregion
@@ -70,7 +97,7 @@
             {
                 // Every product-data property reads MAPortIdentifier anew on each call, so a
                 // change to that identifier through apiInfo shows up at the next read.
-                return apiInfo.MAPortIdentifier.ProductName;
+                return GetApiInfoFor(nameof(ProductName)).MAPortIdentifier.ProductName;
             }
         }
 
@@ -86,7 +113,7 @@
         {
             get
             {
-                return apiInfo.MAPortIdentifier.ProductVersion;
+                return GetApiInfoFor(nameof(ProductVersion)).MAPortIdentifier.ProductVersion;
             }
         }
 
@@ -102,7 +129,7 @@
         {
             get
             {
-                return apiInfo.MAPortIdentifier.Version;
+                return GetApiInfoFor(nameof(Version)).MAPortIdentifier.Version;
             }
         }
 
@@ -118,7 +145,7 @@
         {
             get
             {
-                return apiInfo.MAPortIdentifier.VendorName;
+                return GetApiInfoFor(nameof(VendorName)).MAPortIdentifier.VendorName;
             }
         }
 
